Callers that handle a BTException can only compare the raw ErrorCode. The same outcome has a different number on each link. A timeout is one number on the serial link, another on USB and another on sockets, and the same goes for a NACK and for a missing port or device. A caller that wants to retry on any timeout must know and list every link's number. Today that number is only ever checked for USB. I want each exception, and any bare error number, to say which outcome it stands for, whatever link raised it. Codes and messages stay as they are.

Today BTException carries an int ErrorCode and a message. The constructor builds the message from ProtocolHelper.ErrorCodeToStrInternal(errorCode) plus ": detail" when a detail is given. The constant classes only give names to ErrorCodes numbers. BTException's RX_ constants name the serial read errors, BTError names the USB ones, and BTConstants.Error names the socket ones. The header comment says that several names share one number. The reverse problem is the one I care about here: one outcome is spread over several numbers.

A read timeout is readRS232ErrorTimeout behind RX_NO_RESPONSE, readUSBErrorTimeout behind ERR_READ_BUFFER_TIMEOUT, and readSocketTimeout behind TimeOut and Write_ReadTimerExpired. A negative answer is spread the same way, over readRS232ErrorNackReceived, readUSBErrorNackReceived and readSocketNackReceived. Cancellation is the only outcome that was deliberately unified: abortedOp is shared by RX_CANCELLED, ERR_USER_CANCELLED and Canceled, as the comment on ERR_USER_CANCELLED says. The USB code switches on BTError.ERR_READ_BUFFER_TIMEOUT alone. That is the pattern a caller is pushed into today: check one link's number and silently miss the others.

What I want is a classification that sits next to the number. I will add a public enum of outcome kinds: Other, Cancelled, Timeout, NegativeResponse and DeviceUnavailable. BTException gets a Kind property, set in the constructor right after ErrorCode. It also gets a public static KindOf(int), because the class summary says these numbers are the ones the End events report. A handler that only holds a bare int, not an exception, should be able to classify it in the same way.

The sets are as follows. Cancelled is abortedOp. Timeout is the three read timeouts. NegativeResponse is the three NACK codes. DeviceUnavailable is portUnavailable, unavailablePort, cantFindComPorts, noDeviceDetected and noDeviceSelected. That set covers DEVICE_USB_RS232_UNAVAILABLE, TX_RS232_PORT_SETTINGS, ERR_USB_NO_DEVICE_DETECTED and ERR_USB_DEVICE_NOT_READY, and also the cantFindComPorts code that the protocol helper throws directly.

Everything else is Other. That includes the generic read errors, the init, close, attach and detach errors, and the ERR_1xxx bootloader literals. It also includes BTConstants.Error.Generic. Its comment says the generic socket error is reported with the write-error number, so putting writeSocketError under any narrower kind would mislabel a generic failure.

I considered a switch statement in KindOf with the named constants as case labels. C# rejects a switch whose case labels share a value. ERR_USB_INIT and ERR_USB_DEVICE_MANAGER_INIT already do share one, and the ErrorCodes values themselves are defined elsewhere, so I cannot be sure they are all distinct from each other. Three small static readonly int arrays, searched with Array.IndexOf, avoid that trap entirely. They also keep each kind's members in one readable place. Array comes from System, which the file already imports, so no new using is needed. The arrays are private so no code outside BTException can mutate them.

I also considered subclasses per kind, such as a timeout exception type. That would force every throw site to change, and those are many. The bootloader utility alone throws a long run of plain BTException values. Classifying from the number keeps every existing throw untouched. Adding members to ErrorCodes was another option, but that enum lives elsewhere, and its numbers reach the End events, so I leave it alone.

Storing Kind at construction, rather than computing it on every read, matches ErrorCode. ErrorCode is also set only by the constructor, and the exception is effectively immutable. The order of checks in KindOf puts abortedOp first and then goes timeout, NACK, unavailable. The ErrorCodes members are presumably distinct values, so the order should not matter in practice. If two of them did coincide, the earlier, more specific kind would win.

Here is an example. Today, new BTException(BTException.RX_NO_RESPONSE) and new BTException(BTError.ERR_READ_BUFFER_TIMEOUT) carry ErrorCode values of (int)ErrorCodes.readRS232ErrorTimeout and (int)ErrorCodes.readUSBErrorTimeout. A handler has to name both, plus readSocketTimeout, to catch every timeout. Afterwards both carry those same ErrorCode values and the same messages, and both report Kind == BTErrorKind.Timeout. KindOf(BTConstants.Error.TimeOut) also returns Timeout.

A second example is new BTException(BTException.ERR_1052_SENDING_REBOOT_CMD, "COM3"). Its ErrorCode stays 1052 and its message stays the looked-up text followed by ": COM3". Its Kind is Other, unless 1052 happens to equal one of the listed ErrorCodes values, which is probably not the case.

Nothing a caller does today changes. The constructors keep their signatures, the message formula is untouched, and every constant keeps its name and value. The case label on ERR_READ_BUFFER_TIMEOUT still compiles, because I only add doc comments around the constants. The header comment gets a sentence about Kind, and its claim that comparing ErrorCode cannot tell shared names apart stays true. I extend the comments on ERR_USER_CANCELLED, ERR_RESPONSE_NOT_RECEIVED, ERR_READ_BUFFER_TIMEOUT and TimeOut to say which kind they fall under and which constants on other links share that kind. That way someone reading one link's names learns where the counterparts are.

A test should build an exception from each of the three timeout constants and each of the three NACK constants and check that they map to Timeout and NegativeResponse. It should check that RX_CANCELLED, ERR_USER_CANCELLED and Canceled all give Cancelled. It should check that BTConstants.Error.Generic, ERR_USB_PIPE_READ and ERR_1001_GENERIC_ERROR give Other. It should also confirm that exception.Kind equals KindOf(exception.ErrorCode) and that Message and ErrorCode are what they were before for the same arguments.

@@ -3,12 +3,41 @@
  * that code, plus ": detail" when a detail is given. The constant classes give link-specific names
  * to ErrorCodes numbers, so errors from the serial, USB and socket links are thrown with the same
  * numbers. Several names share one number, so a caller comparing ErrorCode cannot tell them apart.
+ * Kind sorts a code into the outcome it stands for, so a timeout, a cancel or a negative response
+ * is recognised the same way whichever link threw it.
  */
 using System;
 using calravia.DrariVel;
 
 namespace calravia.common.Exceptions
 {
+    /// <summary>
+    /// What an error code means for the caller, whichever link reported it.
+    /// </summary>
+    public enum BTErrorKind
+    {
+        /// <summary>
+        /// Any code not listed under the other kinds.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The operation was aborted on request (abortedOp).
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// No answer came in time on the serial, USB or socket link.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The device answered with a NACK on the serial, USB or socket link.
+        /// </summary>
+        NegativeResponse,
+        /// <summary>
+        /// No port or device could be found or selected.
+        /// </summary>
+        DeviceUnavailable
+    }
+
     /// <summary>
     /// An error with the ErrorCodes number that the End events report.
     /// </summary>
@@ -48,10 +77,38 @@
         public const int RX_NO_RESPONSE = (int)ErrorCodes.readRS232ErrorTimeout;
         public const int RX_RESPONSE_NEG = (int)ErrorCodes.readRS232ErrorNackReceived;
 
+        private static readonly int[] TimeoutCodes =
+        {
+            (int)ErrorCodes.readRS232ErrorTimeout,
+            (int)ErrorCodes.readUSBErrorTimeout,
+            (int)ErrorCodes.readSocketTimeout
+        };
+
+        private static readonly int[] NegativeResponseCodes =
+        {
+            (int)ErrorCodes.readRS232ErrorNackReceived,
+            (int)ErrorCodes.readUSBErrorNackReceived,
+            (int)ErrorCodes.readSocketNackReceived
+        };
+
+        private static readonly int[] DeviceUnavailableCodes =
+        {
+            (int)ErrorCodes.portUnavailable,
+            (int)ErrorCodes.unavailablePort,
+            (int)ErrorCodes.cantFindComPorts,
+            (int)ErrorCodes.noDeviceDetected,
+            (int)ErrorCodes.noDeviceSelected
+        };
+
         /// <summary>
         /// Set only by the constructor.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The kind of ErrorCode, set by the constructor together with it.
+        /// </summary>
+        public BTErrorKind Kind { get; private set; }
 
         public BTException(int errorCode) : this(errorCode, string.Empty)
         {
@@ -65,6 +122,24 @@
         public BTException(int errorCode, string message) : base(ProtocolHelper.ErrorCodeToStrInternal(errorCode) + (string.IsNullOrEmpty(message) ? "" : ": " + message))
         {
             ErrorCode = errorCode;
+            Kind = KindOf(errorCode);
+        }
+
+        /// <summary>
+        /// Sorts an ErrorCodes number, as reported by the End events, into its kind. Codes that are
+        /// not in any of the lists above give Other.
+        /// </summary>
+        public static BTErrorKind KindOf(int errorCode)
+        {
+            if (errorCode == (int)ErrorCodes.abortedOp)
+                return BTErrorKind.Cancelled;
+            if (Array.IndexOf(TimeoutCodes, errorCode) >= 0)
+                return BTErrorKind.Timeout;
+            if (Array.IndexOf(NegativeResponseCodes, errorCode) >= 0)
+                return BTErrorKind.NegativeResponse;
+            if (Array.IndexOf(DeviceUnavailableCodes, errorCode) >= 0)
+                return BTErrorKind.DeviceUnavailable;
+            return BTErrorKind.Other;
         }
     }
 
@@ -88,10 +163,17 @@
         public const int ERR_USB_PIPE_WRITE = (int)ErrorCodes.writeUSBError;
         /// <summary>
         /// abortedOp is shared with RX_CANCELLED and BTConstants.Error.Canceled, so a cancel reads
-        /// the same on every link.
+        /// the same on every link, and its Kind is BTErrorKind.Cancelled.
         /// </summary>
         public const int ERR_USER_CANCELLED = (int)ErrorCodes.abortedOp;
+        /// <summary>
+        /// Its Kind is BTErrorKind.NegativeResponse, as for BTException.RX_RESPONSE_NEG and
+        /// BTConstants.Error.Read_NAK_RX.
+        /// </summary>
         public const int ERR_RESPONSE_NOT_RECEIVED = (int)ErrorCodes.readUSBErrorNackReceived;
+        /// <summary>
+        /// Its Kind is BTErrorKind.Timeout, as for BTException.RX_NO_RESPONSE and BTConstants.Error.TimeOut.
+        /// </summary>
         public const int ERR_READ_BUFFER_TIMEOUT = (int)ErrorCodes.readUSBErrorTimeout;
     }
 
@@ -107,7 +189,8 @@
             /// </summary>
             public const int Generic = (int)ErrorCodes.writeSocketError;
             /// <summary>
-            /// TimeOut and Write_ReadTimerExpired are the same number.
+            /// TimeOut and Write_ReadTimerExpired are the same number. Its Kind is BTErrorKind.Timeout,
+            /// as for BTException.RX_NO_RESPONSE and BTError.ERR_READ_BUFFER_TIMEOUT.
             /// </summary>
             public const int TimeOut = (int)ErrorCodes.readSocketTimeout;
             public const int Write_ReadTimerExpired = (int)ErrorCodes.readSocketTimeout;
